Reading a value whose wire type is DECIMAL, NUMERIC or NULL fails with a DraritixTdsException, although all three can be read. DECIMAL and NUMERIC values use the same row layout as DECIMALN and NUMERICN, which already work, and a NULL-typed value occupies no bytes at all. One such column makes the whole row unreadable. DECIMAL and NUMERIC should give the same values as their nullable counterparts, and NULL should give a null value without consuming anything from the stream. Types that really have no reader must keep failing with their present error codes and messages.

ReadColumnDataAsync picks a reader from typeInfo.ColumnDataType. For DECIMAL it raises a DraritixTdsException with code itgenrtr035, for NUMERIC one with itgenrtr040, and for NULL one with itgenrtr039. In each case the message is a translated template with the type name formatted in. The comments beside the first two say outright that DECIMALN and NUMERICN do have readers, so the failure is a gap in the dispatch and not a missing ability to decode the data.

The cause is that the switch treats the older code and the newer code as unrelated types. In the TDS protocol they are not. DECIMAL, NUMERIC, DECIMALN and NUMERICN all belong to the group whose values carry a one-byte length, and all four declare precision and scale in their type information. The row value is the length byte, then a sign byte, then the unscaled integer in little-endian order, and a length of zero means null. The N suffix does not change what follows in the row.

NULL has a different cause. It is a fixed-length type whose length is zero, so the row holds nothing for it. There is no reader because there is nothing to read, yet the branch concludes that the value cannot be produced. The right answer is known from the type code alone: a null value, with the stream left where it is.

The cost of the present behaviour is larger than one column. Values in a row follow one another without markers, so an exception in the middle leaves the later columns unread, and the caller probably has to give up on the whole result. For a type whose value takes no bytes, that is a poor trade.

Take a decimal(5,2) value of 123.45 sent under the DECIMAL code. The bytes are 05 01 39 30 00 00: five bytes follow, the sign is positive, and the integer is 12345. Today none of them is consumed by this method and the caller gets itgenrtr035. With DECIMAL sharing the DECIMALN branch, ReadDecimalNAsync receives the same stream and the same typeInfo, and should return 123.45 exactly as it would for DECIMALN. A single 00 byte should likewise come back as whatever that reader returns for a null DECIMALN.

For the zero-length type, take a row with a NULL column followed by an INT4 column holding 7, so the only bytes are 07 00 00 00. Today the first call throws itgenrtr039 and the 7 is never reached. Afterwards the first call returns null and consumes nothing, so the next call starts on the 07 byte, which is where it belongs.

I prefer stacked case labels to separate branches that repeat the reader call. Two labels over one body state the fact that matters, namely that the codes share a layout, and they cannot drift apart later. Rewriting typeInfo so that it claims to be DECIMALN before the call would be worse, because that object belongs to the caller and may be reused for the next row. The labels pass it on untouched.

That leaves one thing to check in the readers. ReadDecimalNAsync and ReadNumericNAsync will now see a typeInfo whose ColumnDataType is DECIMAL or NUMERIC. They probably take only the scale and perhaps the precision from it, but if either compares the type code, it has to accept the older one too. The code that parses column metadata must also fill in precision and scale for the older codes. The protocol sends them there, so I expect that it does, but I want to confirm it.

It is tempting to treat VARBINARY the same way, since its comment also contrasts it with a BIG counterpart that has a reader. That would be wrong. VARBINARY values carry a one-byte length, while BIGVARBINARY values carry a two-byte length or the chunked form. Sending the older code to the newer reader would swallow a data byte as part of the length and put every later column out of step. A clear exception is better than silently misread data, so that branch keeps its error. The explanation of how these exceptions are built now sits beside NULL, which stops being an example of one, so it belongs with VARBINARY instead.

For the null result I return a plain null reference. The method is declared to yield object, and the readers for nullable types probably signal a database null in the same way. If they turn out to use DBNull.Value, this branch should follow them, because callers ought not to see two kinds of null. The return needs no await and touches neither the pool nor the token stream handler, which is exactly the promise the branch has to make.

Callers notice only that three failures become values. The RPC request payload code reads values through ColumnValueReader.ReadColumnValue with a type description and a TDS version, and that path probably ends in this method, so it would benefit without any change of its own. Codes itgenrtr035, itgenrtr039 and itgenrtr040 are no longer raised from this switch. Their translation keys can stay where they are, since an unused entry does no harm. The header comment and the method summary both say that every result comes from a reader, so both need correcting.

Tests should feed the same bytes once as DECIMAL and once as DECIMALN and require equal results, covering a positive value, a negative value and the zero-length null, and do the same for NUMERIC and NUMERICN. A NULL case should assert a null result and then read a following INT4 to prove that the stream did not move. One more case should pin VARBINARY to itgenrtr042, so that nobody later extends the sharing to a type whose length prefix differs. Any existing test that expects an exception for the three types has to be turned round.

@@ -2,8 +2,10 @@
  * Picks the reader for one column value from its wire type code and returns whatever that reader
  * produces. ReadColumnDataAsync switches on typeInfo.ColumnDataType and forwards the same options,
  * byte pool and token stream handler to a type-specific Read...Async method, returning the awaited
- * result unchanged. Some type codes have no reader in this switch; they, and any code not listed,
- * raise a DraritixTdsException whose message is a translated template with the type code formatted
+ * result unchanged. The older DECIMAL and NUMERIC codes share the readers of DECIMALN and NUMERICN.
+ * NULL is answered here with a null value, because that type has no bytes in the row. Some other
+ * type codes have no reader in this switch; they, and any code not listed, raise a
+ * DraritixTdsException whose message is a translated template with the type code formatted
  * into it. Only a few readers also receive the column metadata or the TDS version, so what each
  * reader consumes from the stream is decided by that reader, not by this dispatcher.
  */
@@ -18,8 +20,9 @@
     internal partial class ColumnValueReader : A.ValueReaderBase
     {
         /// <summary>
-        /// Every branch either returns the awaited reader result or throws, so nothing falls
-        /// through and no value is produced here itself. The branch is chosen from typeInfo only.
+        /// Every branch returns the awaited reader result or throws, except NULL, which returns a
+        /// null value without reading from the stream. DECIMAL shares the DECIMALN branch and
+        /// NUMERIC shares the NUMERICN branch. The branch is chosen from typeInfo only.
         /// The column argument is read only in the SSVARIANT and NTEXT branches, and tdsVersion is
         /// forwarded only to the six readers that take it. Each await uses ConfigureAwait(false),
         /// so the code after the await does not have to resume on the caller's captured
@@ -39,16 +42,11 @@
                             (owner, executionOptions, pool, tokenStreamHandler, typeInfo, tdsVersion).ConfigureAwait(false);
                     }
                 case D.ColumnDataType.NULL: {
-                        // NULL has no reader here. The message is built by fetching the
-                        // translation for this branch's key and passing it to FormatSafe with the
-                        // enum value as the argument, so the text names the type code that was
-                        // met. Each unsupported type has its own error code string and translation
-                        // key, and the same four trailing null arguments follow the message.
-                        throw new A.DraritixTdsException(
-                            owner, executionOptions, "itgenrtr039",
-                            N.FormatSafe(
-                                ((Q)P.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr039_msg_par1")
-                                , D.ColumnDataType.NULL), null, null, null, null);
+                        // NULL is a fixed-length type of zero bytes, so the row holds nothing for
+                        // it, not even a length. The value is known from the type code alone, and
+                        // the stream must stay where it is because the next bytes belong to the
+                        // following column.
+                        return null;
                     }
                 // IMAGE, TEXT and GUID readers get only the shared arguments plus typeInfo;
                 // neither column nor tdsVersion reaches them.
@@ -66,7 +64,12 @@
                     }
                 // VARBINARY raises its own error code, while BIGVARBINARY at the later branch has
                 // a reader. The two codes are handled differently even though both appear in the
-                // same enum.
+                // same enum: a VARBINARY value has a one-byte length, which the BIGVARBINARY reader
+                // would misread.
+                // The message is built by fetching the translation for this branch's key and
+                // passing it to FormatSafe with the enum value as the argument, so the text names
+                // the type code that was met. Each unsupported type has its own error code string
+                // and translation key, and the same four trailing null arguments follow the message.
                 case D.ColumnDataType.VARBINARY:
                     {
                         throw new A.DraritixTdsException(
@@ -139,15 +142,6 @@
                         return await ReadInt2Async
                             (owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false);
                     }
-                case D.ColumnDataType.DECIMAL: {
-                        // DECIMAL raises an error, while DECIMALN further down is read by
-                        // ReadDecimalNAsync. The same split holds for NUMERIC and NUMERICN.
-                        throw new A.DraritixTdsException(
-                            owner, executionOptions, "itgenrtr035",
-                            N.FormatSafe(
-                                ((Q)P.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr035_msg_par1"),
-                                D.ColumnDataType.DECIMAL), null, null, null, null);
-                    }
                 case D.ColumnDataType.INT4: {
                         return await ReadInt4Async
                             (owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false);
@@ -174,14 +168,6 @@
                 case D.ColumnDataType.FLT8: {
                         return await ReadFloat8Async
                             (owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false);
-                    }
-                case D.ColumnDataType.NUMERIC: {
-                        // NUMERIC raises an error, while NUMERICN has a reader.
-                        throw new A.DraritixTdsException(
-                            owner, executionOptions, "itgenrtr040",
-                            N.FormatSafe(
-                                ((Q)P.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr040_msg_par1"),
-                                D.ColumnDataType.NUMERIC), null, null, null, null);
                     }
                 case D.ColumnDataType.SSVARIANT: {
                         // SSVARIANT is the only branch that checks column before calling its
@@ -213,10 +199,17 @@
                         return await ReadBitNAsync
                             (owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false);
                     }
+                // DECIMAL is the older code for the same type. Its row value has the layout that
+                // DECIMALN uses: one length byte, where zero means null, then a sign byte and the
+                // unscaled integer. Both codes therefore share one reader, and typeInfo is passed
+                // on unchanged, so it still carries the code that was sent.
+                case D.ColumnDataType.DECIMAL:
                 case D.ColumnDataType.DECIMALN: {
                         return await ReadDecimalNAsync
                             (owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false);
                     }
+                // NUMERIC and NUMERICN share a row layout in the same way.
+                case D.ColumnDataType.NUMERIC:
                 case D.ColumnDataType.NUMERICN: {
                         return await ReadNumericNAsync
                             (owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false);
